An arrow tip always starts flush against the edge of its target and always bobs by a quarter of its own size, half a second each way. Neither the prefab nor the calling code can change that, so the only way to move an arrow off a button is to misstate the target's size. Let the distance from the target, the bob size and the bob time be set in the inspector and overridden per tip through the options "gap", "bobAmount" and "bobDuration". It should also be possible to have a still arrow. Tips that set none of these must look as they do now.

CreatePosTween decides both where the arrow sits and how it moves, and every number in it is fixed. The start is half of parentSize plus half of the widget away from the current local position, the end is a further quarter of the widget out, and the duration is 0.5f. The only inputs are the target size, the arrow size and the direction, so the look of the motion cannot be tuned at all.

The placement has a consequence that matters in practice. Half the parent plus half the arrow puts the arrow's edge exactly on the target's edge at the near end of every bob. If the art has no transparent margin, it touches the button. The only lever for a caller is "parSize", and callers do pass hand-picked sizes: the tutorial button gives 200 by 65 for a Top arrow and 100 by 65 for a Left one. Those numbers are probably partly spacing adjustments, which is a poor use of a value that should describe the target.

So I want three settings: a gap between target and arrow, a bob size and a bob time. They belong in two places. Public fields fit next to direction, because the prefab author knows the art and can pick sensible values once. The options hash is already how a caller adjusts a single tip, so an entry there should win over the field, just as a "dir" entry overwrites the inspector direction.

The gap goes in the same units as localPosition, since that is what the tween works in and what parentSize is already added to. It is simply one more term in the start offset, with the sign of the branch, so it always pushes away from the target. A negative gap pulls the arrow over the target. I see no reason to forbid that, because overlapping a large panel slightly is a legitimate look.

For the bob size I could take units as well, but then the present default of a quarter of the arrow would need a special marker value meaning "work it out from the widget". A fraction avoids that. The field bobAmount defaults to 0.25f and multiplies the same width or height that is divided by 4.0f today. Because a quarter is a power of two, multiplying by 0.25f gives exactly the same float as that division, so the default tween does not shift even by rounding.

Take a Right arrow with parentSize.x 200, width 80 and x 0. Today the start is 100 plus 40, which is 140, and the end is 160, whatever else the caller puts in the hash. With the defaults the new arithmetic gives 140 and 140 plus 80 times 0.25, again 160. With "gap" 10 and "bobAmount" 0.5f it gives 150 and 190, so the arrow clears the edge by 10 and swings by 40.

The negative directions need the same care. A Left arrow with parentSize.x 100, width 80 and x 0 runs from -90 to -110 now. With a gap of 10 it should run from -100 to -120. That works because the gap sits inside the sum that is subtracted from startPos.x, and the end is derived from the shifted start. Bottom follows the same pattern on y, while Right and Top add the sum.

A still arrow falls out of these settings, but it needs its own handling. With bobAmount at 0 the tween would have equal ends and run forever to no effect. With a duration of 0 a ping-pong tween has no sensible speed and would probably flicker between its ends. I treat both cases, and a negative duration, as a request for no motion, which gives a clear meaning to values that would otherwise be awkward.

There is a trap here: the tween is also what puts the arrow in place. Nothing else in CreatePosTween writes localPosition, so skipping the tween alone would leave the arrow on top of its target. The still case therefore assigns startPos itself and returns null. For a Top arrow with parentSize.y 100, height 60 and y 0, a gap of 12 and a bobAmount of 0 park it at 50 plus 30 plus 12, which is 92. Initialize already checks the result for null before calling PlayForward, so it needs no new branch.

This means the TweenPosition component should be created only once it is known to be needed. Today AddComponent is the first statement, which would leave an unused, enabled tween on a still arrow, and that tween would fight the position I have just set. Moving the creation below the position arithmetic solves this. The arithmetic reads only the transform, the widget and the fields, so it does not depend on the component being there.

Reading the options has one wrinkle. Hash values are boxed, and a direct cast of a boxed int to float throws, so a caller writing "gap", 10 instead of 10f would get an InvalidCastException. That is an easy slip for a distance. A small helper using Convert.ToSingle accepts either, and System is already imported. When the key is absent it returns the value passed in, which is the inspector field. The three reads sit just before CreatePosTween, since that is the method that consumes them.

Compatibility looks safe. Existing callers pass "parSize" and "dir", and those tips get a gap of 0, a bobAmount of 0.25f and a bobDuration of 0.5f. Unity keeps the initializer values for fields that a saved prefab does not yet contain, so existing arrows need no resaving. What still has to be checked is that the base Tip gives no other meaning to a hash key with one of the three names. I think that is unlikely, but a quick search settles it.

Several comments become false and have to move with the behaviour. The header says the tip always starts bobbing and that the tween depends on widget size and direction only. The one above the positions states 0.5 seconds, and the one in the Left branch describes a quarter of the arrow. I keep its worked example, name the defaults it relies on, and extend it with a gap of 10 giving 150 to 170.

A test should pin the default ends for all four directions, since that is the promise to existing tips, and then repeat them with a gap to catch a wrong sign. It should check that a hash entry beats the inspector value and that an int works as well as a float. For the still arrow, with bobAmount 0 and separately with bobDuration 0, it should confirm that localPosition equals the offset start and that Initialize attaches no TweenPosition.

@@ -1,8 +1,9 @@
 /*
- * Sets up an arrow-shaped tip from the options hash of its base Tip and then starts it bobbing.
+ * Sets up an arrow-shaped tip from the options hash of its base Tip and then starts it bobbing, or
+ * just puts it in place when the bob is switched off.
  * Initialize fetches the UIWidget first, then applies depth and text, then mirrors or rotates the
- * arrow for the chosen direction. Only after that does it build the tween, because CreatePosTween
- * reads both the widget size and the direction field.
+ * arrow for the chosen direction, then reads the gap and bob options. Only after that does it
+ * build the tween, because CreatePosTween reads the widget size, the direction and those options.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public UILabel TextLabel;
 
     public Direction direction;
+
+    // Space between the edge of the target and the arrow, in localPosition units. A negative value
+    // lets the arrow overlap the target. A "gap" entry in the options overrides it.
+    public float gap = 0f;
+
+    // How far the arrow bobs away from the target, as a fraction of the widget width for Left and
+    // Right or of the widget height for Top and Bottom. 0 keeps the arrow still. A "bobAmount"
+    // entry in the options overrides it.
+    public float bobAmount = 0.25f;
+
+    // Seconds the bob takes in each direction. 0 or less keeps the arrow still. A "bobDuration"
+    // entry in the options overrides it.
+    public float bobDuration = 0.5f;
 
     private UIWidget widget;
 
@@ -99,6 +113,11 @@
             direction = dir;
         }
 
+        // Without an entry each of these keeps its inspector value.
+        gap = ReadFloat("gap", gap);
+        bobAmount = ReadFloat("bobAmount", bobAmount);
+        bobDuration = ReadFloat("bobDuration", bobDuration);
+
         TweenPosition tween = CreatePosTween();
         if (tween != null)
         {
@@ -106,41 +125,62 @@
         }
     }
 
+    // The values are boxed, and a direct cast to float would throw for an int. Converting lets
+    // callers pass 10 as well as 10f.
+    private float ReadFloat(string key, float fallback)
+    {
+        if(!hash.Contains(key))
+        {
+            return fallback;
+        }
+
+        return Convert.ToSingle(hash[key]);
+    }
+
+    // Returns null for a still arrow, which is then already in its final place.
     private TweenPosition CreatePosTween()
     {
-        TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
-        tween.style = UITweener.Style.PingPong;
-        tween.duration = 0.5f;
-
         // The tween runs from an offset start to a point further out and back, with PingPong
-        // style, every 0.5 seconds.
+        // style, taking bobDuration seconds each way.
         Vector3 startPos = transform.localPosition;
         Vector3 endPos = startPos;
 
         if(direction == Direction.Left)
         {
-            // Start sits half the parent size plus half the arrow away, and the end a further
-            // quarter of the arrow out. For example, Right with parentSize.x 200, width 80 and x 0
-            // gives a tween from 140 to 160.
-            startPos.x -= parentSize.x / 2.0f + widget.width / 2.0f;
-            endPos.x = startPos.x - widget.width / 4.0f;
+            // Start sits half the parent size plus half the arrow plus the gap away, and the end
+            // a further bobAmount of the arrow out. For example, Right with parentSize.x 200,
+            // width 80, x 0 and the default gap and bobAmount gives a tween from 140 to 160. A gap
+            // of 10 makes that 150 to 170.
+            startPos.x -= parentSize.x / 2.0f + widget.width / 2.0f + gap;
+            endPos.x = startPos.x - widget.width * bobAmount;
         }
         else if (direction == Direction.Right)
         {
-            startPos.x += parentSize.x / 2.0f + widget.width / 2.0f;
-            endPos.x = startPos.x + widget.width / 4.0f;
+            startPos.x += parentSize.x / 2.0f + widget.width / 2.0f + gap;
+            endPos.x = startPos.x + widget.width * bobAmount;
         }
         else if (direction == Direction.Top)
         {
-            startPos.y += parentSize.y / 2.0f + widget.height / 2.0f;
-            endPos.y = startPos.y + widget.height / 4.0f;
+            startPos.y += parentSize.y / 2.0f + widget.height / 2.0f + gap;
+            endPos.y = startPos.y + widget.height * bobAmount;
         }
         else if (direction == Direction.Bottom)
         {
-            startPos.y -= parentSize.y / 2.0f + widget.height / 2.0f;
-            endPos.y = startPos.y - widget.height / 4.0f;
+            startPos.y -= parentSize.y / 2.0f + widget.height / 2.0f + gap;
+            endPos.y = startPos.y - widget.height * bobAmount;
         }
 
+        // The tween is what normally moves the arrow to its offset start, so a still arrow has to
+        // be put there by hand.
+        if(bobAmount == 0f || bobDuration <= 0f)
+        {
+            transform.localPosition = startPos;
+            return null;
+        }
+
+        TweenPosition tween = this.gameObject.AddComponent<TweenPosition>();
+        tween.style = UITweener.Style.PingPong;
+        tween.duration = bobDuration;
         tween.@from = startPos;
         tween.to = endPos;
 
